A column definition can only describe columns whose values are inserted or defaulted. MySQL also lets the server compute a column from an expression, either on read or saved with the row, and there is no way to ask for that here, so such tables have to be finished by hand-written SQL. Let a definition describe a computed column, both when it is constructed and afterwards. Defaults and auto-increment, which MySQL refuses on such columns, should be left out, and a computed primary key should always be saved. Ordinary columns must produce exactly the text they produce today.

The definition today is a handful of public fields that get turned into text in a fixed order: the type, then NULL or NOT NULL, then DEFAULT, then AUTO_INCREMENT, then the key clauses and the reference. Nothing among the fields holds an expression from which the server should compute the value, and nothing in the text building leaves room for one between the type and the nullability. That is the whole cause of the gap: a generated column is a normal MySQL column with one extra clause, and this is the class that owns the column's text.

The nearest thing the code offers is the default value, and it is tempting to smuggle the expression in through a special DefaultValue. That fails on position and on wording. The default is always prefixed with " DEFAULT " and always follows " NULL", whereas MySQL wants GENERATED ALWAYS AS directly after the type. A default and a generation expression also mean different things, since a default can be overridden by an INSERT and a generated value cannot. So I want separate state for it, held as a plain string that goes into the statement unchanged.

The state is two public fields, GeneratedAs and Stored, in keeping with how the other options are kept. Because they are fields, a definition built in any other way can be turned into a generated one afterwards, which matters for definitions derived from another database's column. A small read-only property, IsGenerated, answers whether the expression is present, because three separate decisions in the text depend on that and I do not want the condition spelled out three times.

For construction in one step I add an overload, and its shape needs care. The table definitions in the code generator call the existing constructor with eight arguments and pass a literal null as the fourth. If my overload also took eight parameters with a string in fourth position, that null would fit both a DefaultValue and a string, and those calls would stop compiling as ambiguous. Seven parameters avoid this entirely: the overload omits default, auto-increment and reference, and takes the expression and the stored choice instead. A reference can still be assigned through its field.

The overload delegates to the eight-argument constructor, passing no default, false for auto-increment and no reference. That keeps the assignment of the shared fields in one place, and it means a definition made this way starts out free of the two options that conflict with generation. Only the expression and the storage choice are then set in its own body.

Conflicts can still arise through the fields. A definition may already carry a default or have auto-increment switched on when somebody sets the expression. MySQL rejects either option on a generated column, so writing them would guarantee a failing statement. I could throw instead, but these are plain fields with no validation on assignment, and the text method is an awkward place to start raising errors. Leaving the two clauses out is predictable, and I state it in the comments on both fields so that nobody has to discover it from the output.

The primary key is the other special case. MySQL accepts a primary key on a generated column only when the value is stored. A definition with Primary true and Stored false therefore has just one workable reading, and I write STORED for it. The Stored field itself is not altered, so a caller reading it back sees what was assigned. This too belongs in the comment on that field and on the constructor parameter.

Where neither applies I write VIRTUAL explicitly, although MySQL would assume it. The text already takes that attitude to nullability, where NULL or NOT NULL is always written and never left to the server's default, and a reader of the statement can then tell which behaviour was chosen. An empty expression counts as no expression, because empty brackets could never be valid SQL; such a definition comes out as an ordinary column.

Take a type whose own text is INT, with Null false and the expression price * qty. At present the expression has nowhere to go, so the result is INT NOT NULL and the computation is lost. With the new fields and Stored true, the result is INT GENERATED ALWAYS AS (price * qty) STORED NOT NULL. With Stored false and no primary key, the same definition has VIRTUAL in place of STORED.

Now take that INT column with Null false, AutoIncrement true and no expression. The present text begins INT NOT NULL AUTO_INCREMENT, and it still does afterwards, because IsGenerated is false and both guarded conditions reduce to what they test now. If the expression id2 + 1 is then assigned to that same definition, with no key set and Stored false, the text becomes INT GENERATED ALWAYS AS (id2 + 1) VIRTUAL NOT NULL, and the AUTO_INCREMENT is gone.

The brackets around the expression are supplied by the text building, so the documentation asks for the expression without them. A caller who includes them anyway gets a doubled pair, which is still valid SQL. I do not parse or check the expression; whether it refers to existing columns or uses only permitted functions is for the server to judge. Generated columns also need a server version that supports them, 5.7 or later, which is something for the caller to know and not for this class to probe.

Tests should pin the exact text for a stored and a virtual column, including the clause's place before NOT NULL or NULL. They should cover a generated column with a default and auto-increment set, expecting neither clause, and a generated primary key with Stored false, expecting STORED. An ordinary definition with a null and with an empty expression should give identical text. Finally, an eight-argument call with a literal null in fourth position should keep compiling, since that is the one way this addition could break existing code.

@@ -30,6 +30,24 @@
             this.Unique = unique;
             this.Primary = primary;
             this.References = references;
+        }
+        /// <summary>
+        /// Create a new Column Definition whose value the server computes from an expression
+        /// </summary>
+        /// <param name="type">Type of the computed value</param>
+        /// <param name="nullable">If TRUE sets the column to NULL</param>
+        /// <param name="generatedAs">SQL expression that computes the value, without the enclosing brackets</param>
+        /// <param name="stored">If TRUE the value is saved with the row, otherwise it is computed when read.
+        /// A primary key is always saved</param>
+        /// <param name="unique">If TRUE sets the column to be UNIQUE</param>
+        /// <param name="primary">If TRUE sets this column to a primary key</param>
+        public ColumnDefinition(MySQL mySQL, DataType type, bool nullable, string generatedAs, bool stored, bool unique, bool primary)
+            : this(mySQL, type, nullable, null, false, unique, primary, null)
+        {
+            // This overload must not take eight parameters: a null passed as the fourth argument
+            // would then fit both a DefaultValue and a string.
+            this.GeneratedAs = generatedAs;
+            this.Stored = stored;
         }
         /// <summary>
         /// Maps the other database's type names to MySQL types. A name that has no case here leaves
@@ -96,11 +114,13 @@
         /// </summary>
         public bool Null = true;
         /// <summary>
-        /// Column default value
+        /// Column default value. Not written for a generated column, where the server does not
+        /// accept one
         /// </summary>
         public DefaultValue Default;
         /// <summary>
-        /// True if the column should automatically increment value every unspecified INSERT
+        /// True if the column should automatically increment value every unspecified INSERT. Not
+        /// written for a generated column, where the server does not accept it
         /// </summary>
         public bool AutoIncrement = false;
         /// <summary>
@@ -115,6 +135,28 @@
         /// Foreign key reference of this column
         /// </summary>
         public ReferenceDefinition References;
+        /// <summary>
+        /// SQL expression from which the server computes the value of this column, without the
+        /// enclosing brackets. The text goes into the statement unchanged. Null or empty for an
+        /// ordinary column
+        /// </summary>
+        public string GeneratedAs;
+        /// <summary>
+        /// True if the computed value is saved with the row, false if it is computed when read.
+        /// Only used for a generated column. A generated primary key is written as STORED even if
+        /// this is false, because the server accepts no other kind
+        /// </summary>
+        public bool Stored = false;
+        /// <summary>
+        /// True if the server computes the value of this column from an expression
+        /// </summary>
+        public bool IsGenerated
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.GeneratedAs);
+            }
+        }
         #endregion
 
 
@@ -125,16 +167,30 @@
             // A null Type writes the marker NULL_TYPE instead of a type, so an unmapped column is
             // visible in the output.
             string ret = (this.Type == null ? "NULL_TYPE" : this.Type.ToString(idnt));
+
+            // The generation clause has to follow the type directly, before NULL or NOT NULL.
+            if (this.IsGenerated)
+            {
+                ret += " GENERATED ALWAYS AS (" + this.GeneratedAs + ")";
+
+                // The kind is always written, and a primary key can only be a stored column.
+                if (this.Stored || this.Primary)
+                    ret += " STORED";
+                else
+                    ret += " VIRTUAL";
+            }
 
             // NULL or NOT NULL is always written, never left to the server's default.
             if (!this.Null)
                 ret += " NOT";
             ret += " NULL";
 
-            if (this.Default != null)
+            // The server refuses DEFAULT and AUTO_INCREMENT on a generated column, so both are left
+            // out there even if they are set.
+            if (this.Default != null && !this.IsGenerated)
                 ret += " DEFAULT " + this.Default.ToString(idnt);
 
-            if (this.AutoIncrement)
+            if (this.AutoIncrement && !this.IsGenerated)
                 ret += " AUTO_INCREMENT";
 
             // Unique and Primary each add a key clause.
